The temperature check in Covid screening ignores the unit a person writes. "100 C" is judged as Fahrenheit and "89.8 F" as Celsius, and "37 C / 98.6 F" runs together into one huge number and fails. Please honour a unit written after a number. If an answer holds several such readings, each must be acceptable, and numbers without a unit beside them should not count. A Fahrenheit reading too low to be believable should fail, as a low Celsius one does, so "37 F" will now fail. Answers without a written unit must score as today.

The free-form temperature check throws away information that the person has supplied. It replaces commas with periods, then picks out digits and periods one character at a time and glues them into parseString. The letters go, and so do the spaces between separate numbers. By the time decimal.TryParse runs, nothing is left to say whether the answer was in Celsius or Fahrenheit, or whether it held one number or two.

The unit is then guessed from size. A value under 90 is compared with the threshold converted to Celsius, and fails above that or below 32. Anything from 90 up is compared with the threshold directly. That is a sensible guess for a bare number, but it also overrides an answer that states its unit plainly.

Take "37 C / 98.6 F", which is a natural thing to write from a thermometer showing both scales. The present lines turn it into "3798.6", which parses, is not below 90 and is well over the default threshold of 100.4, so DidPass becomes false for a normal temperature. With the new lines the answer holds two readings. 37 lies between 32 and the converted threshold of 38, and 98.6 lies between 89.6 and 100.4, so the answer passes.

The opposite error exists too. "100 C" becomes "100", is treated as Fahrenheit because it is not below 90, and is under 100.4, so neither failing branch is taken. With the unit honoured, 100 is far above 38 and fails. "89.8 F" errs the other way: it reads as 89.8 Celsius today and fails, whereas as Fahrenheit it is a low but believable surface reading and passes.

I want the written unit to win and the size rule to remain as the fallback. So the method first looks for numbers followed by a unit, and only when there are none does it go on to the digit gathering that exists now. CheckLabelledTemperatures returns a nullable bool for this reason: true and false are verdicts, and null means that no number carried a unit and the old path should decide.

The simpler route would be to look for an F or a C anywhere in the text and keep the glued number. That fixes "100 C" but not the answer with both scales, and it would read the letter c in an ordinary word as a unit. Tying the unit to the number before it solves both. The pattern accepts an optional degree sign or the word degrees in between, and it refuses a unit letter that is followed by another letter, so "1 cup" is not a temperature.

Where there are several readings, I require all of them to be acceptable. Taking only the first would let "37 C, 101 F" through, and a screening check should not ignore a stated fever because a normal number comes before it. The comma replacement turns that text into "37 C. 101 F", which the pattern still sees as two readings.

Numbers without a unit are left out once at least one labelled reading is found. This matters for answers such as "99 F at 8.15", which today becomes "998.15" and fails although the temperature is fine. The cost is that "102, retaken 99 F" is judged on 99 alone, while today it becomes "102.99" and fails. I accept that, because a stray number cannot be told from a time or a count, and the labelled one is what the person clearly called a temperature.

Fahrenheit needs a lower bound once it can be stated outright. On the present path it never needed one, since a number is only treated as Fahrenheit from 90 up. Celsius already fails below 32, and the same point in Fahrenheit is 89.6, so I use that. It means "37 F", which passes today by being read as Celsius, now fails. That is a visible change, but the answer contradicts itself, and flagging it is safer than choosing the half we prefer. "89.5 F" keeps failing, as it does now.

The comparison itself moves into IsTemperatureAccepted, which both paths call, so that labelled and bare numbers cannot drift apart. For bare numbers the outcome is unchanged. Below 90 the Celsius test has the same two bounds as before, with the same conversion expression. From 90 up the extra lower bound of 89.6 can never apply, and what remains is the same strict comparison with the threshold.

One oddity stays on purpose: a Celsius reading equal to the converted threshold passes, while a Fahrenheit reading equal to the threshold fails. Evening that out would change the score of a bare "38", which nobody is asking for. A person who writes "38 C (100.4 F)" does fail, because the Fahrenheit half reaches the threshold, and that seems right for a flag temperature.

Malformed numbers need care, because a loose pattern could pick a valid tail out of a bad value. In "37.100.2 F" it must not find "100.2 F" and pass it. The pattern therefore refuses to start a number straight after a digit, or after a digit and a period. Such an answer has no labelled reading and falls back to the old parse, where the comment already says that more than one decimal point fails the check. A labelled number too long for decimal counts as a failure as well.

The threshold has to be worked out before the labelled check, so it moves up out of the parse branch; its fallback remains 100.4 and it is still a Fahrenheit value. The comment that uses "99,5 F" as its example also has to change, since that answer no longer reaches the digit gathering. The signature of SetCovidPassFailStatus stays as it is, so WebProfileTestResult, which passes it a single question, keeps compiling and simply receives the better verdict.

Tests should pin the unit rules with the default threshold: "37 C / 98.6 F", "89.8 F" and "99,5 F" pass, while "100 C", "37 F", "89.5 F", "37 C, 101 F" and "37.100.2 F" fail. A few spellings such as "98.6°F" and "37 degrees Celsius" should be there too. Beside them, bare answers such as "37", "38.5", "99.5" and "100.4" should be held to pass, fail, pass and fail, so that the fallback is shown to be untouched. A case with a configured CovidMinimumFlagTemperature would confirm that both units follow it.

@@ -5,6 +5,7 @@
  * also tags unassigned test results with regulation measure ids, first by test kind and then by
  * matching ordered runs of test ids. Finally, it scores screening answers against configured
  * correct responses, including a free-form temperature check that accepts Fahrenheit or Celsius.
+ * A unit written after a number is honoured; without one the unit is inferred from the value.
  */
 using Ixvabex.Common.Libraries.EntityModels;
 using Ixvabex.Common.Libraries.Extensions;
@@ -47,6 +48,38 @@
         /// </summary>
         private List<RedYellowMeasureDifference> RedYellowMeasureDifferences;
 
+        private enum TemperatureUnit
+        {
+            Fahrenheit,
+            Celsius
+        }
+
+        /// <summary>
+        /// Fahrenheit value from which a reading is flagged when no threshold is configured.
+        /// </summary>
+        private const decimal DefaultFlagTemperature = 100.4m;
+
+        /// <summary>
+        /// A number written without a unit is taken as Fahrenheit from this value up, and as
+        /// Celsius below it.
+        /// </summary>
+        private const decimal UnlabelledFahrenheitMinimum = 90m;
+
+        /// <summary>
+        /// Readings below these values fail regardless of threshold. Both are the same temperature.
+        /// </summary>
+        private const decimal LowestCelsiusReading = 32m;
+        private const decimal LowestFahrenheitReading = 89.6m;
+
+        /// <summary>
+        /// Finds a number followed by its unit, such as "98.6F", "37 °C" or "99 degrees Fahrenheit".
+        /// A number may not start inside a longer one, so "37.100.2 F" has no match, and the unit
+        /// may not be the start of a word, so "1 cup" has none either.
+        /// </summary>
+        private static readonly Regex LabelledTemperature = new Regex(
+            @"(?<![0-9])(?<![0-9]\.)(?<value>[0-9]+(?:\.[0-9]+)?)\s*(?:[\u00B0\u00BA\u02DA]|deg(?:rees?)?\.?)?\s*(?<unit>fahrenheit|celsius|centigrade|f|c)(?![a-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public WebProfileBuilder(NormativeDataHelper normHelper, List<CovidCorrectResponseItem> covidResponses, List<RedYellowMeasureDifference> redYellowMeasureDifferences)
         {
             NormHelper = normHelper;
@@ -210,6 +243,13 @@
         }
 
 
+        /// <summary>
+        /// Scores one item in place and returns it. In a free-form temperature answer, numbers
+        /// followed by a unit are judged in that unit and all of them must be acceptable. Only when
+        /// no number has a unit is the answer read as a single number whose size decides the unit.
+        /// For example, with the default threshold "37 C / 98.6 F" passes and "100 C" fails, while
+        /// a plain "100" is taken as Fahrenheit and passes.
+        /// </summary>
         internal OrganizationSurveyItem SetCovidPassFailStatus(OrganizationSurveyItem selectedQuestionAndAnswers)
         {
             if (CovidCorrectResponses == null)
@@ -241,12 +281,26 @@
                 return selectedQuestionAndAnswers;
             }
 
-            // Commas are treated as decimal separators; only digits and periods are kept before parsing.
+            // With no configured threshold, 100.4 is used.
+            decimal threshold = correct.CovidMinimumFlagTemperature ?? DefaultFlagTemperature;
+
+            // Commas are treated as decimal separators.
             string l = selectedQuestionAndAnswers.FreeFormAnswer.Replace(@",", @".");
+
+            // Readings that carry their own unit decide the result. Other numbers in the answer,
+            // such as the time of the reading, are then left out of the check.
+            bool? labelledResult = CheckLabelledTemperatures(l, threshold);
+            if (labelledResult.HasValue)
+            {
+                selectedQuestionAndAnswers.DidPass = labelledResult.Value;
+                return selectedQuestionAndAnswers;
+            }
+
             string parseString = "";
 
-            // For example, "99,5 F" becomes "99.5 F" and then "99.5". An answer with no digits
-            // leaves an empty string, which fails to parse.
+            // No number has a unit, so only digits and periods are kept before parsing. For
+            // example, "about 99,5" becomes "99.5". An answer with no digits leaves an empty
+            // string, which fails to parse.
             foreach (object match in Regex.Matches(l, @"[\d.]"))
             {
                 parseString += match?.ToString();
@@ -255,21 +309,9 @@
             // A value with more than one decimal point cannot be parsed and fails the check.
             if (decimal.TryParse(parseString, NumberStyles.Any, new CultureInfo("en-US"), out decimal safe))
             {
-                // With no configured threshold, 100.4 is used.
-                decimal threshold = correct.CovidMinimumFlagTemperature ?? 100.4m;
-
-                // Readings below 90 are treated as Celsius and compared with the converted
-                // threshold; 100.4 becomes (100.4 - 32) * 5/9 = 38. So 38.5 fails and 37 passes.
-                if (safe < 90)
-                {
-                    decimal converted = (threshold - 32) * (5m / 9);
-                    // Celsius values below 32 fail regardless of threshold.
-                    if (safe > converted || safe < 32) selectedQuestionAndAnswers.DidPass = false;
-                }
-                else if (safe >= threshold)
-                {
-                    selectedQuestionAndAnswers.DidPass = false;
-                }
+                // Without a written unit, readings below 90 are treated as Celsius.
+                TemperatureUnit assumedUnit = safe < UnlabelledFahrenheitMinimum ? TemperatureUnit.Celsius : TemperatureUnit.Fahrenheit;
+                selectedQuestionAndAnswers.DidPass = IsTemperatureAccepted(safe, assumedUnit, threshold);
             }
             else
             {
@@ -277,6 +319,53 @@
             }
 
             return selectedQuestionAndAnswers;
+        }
+
+        /// <summary>
+        /// Judges every number in the answer that is followed by a unit. Returns null when there is
+        /// none, true when all of them are acceptable, and false as soon as one is not. Decimal
+        /// commas must already have been replaced with periods.
+        /// </summary>
+        private static bool? CheckLabelledTemperatures(string answer, decimal threshold)
+        {
+            bool? result = null;
+
+            foreach (Match match in LabelledTemperature.Matches(answer))
+            {
+                // A number too large for a decimal is no temperature and fails the check.
+                if (!decimal.TryParse(match.Groups["value"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return false;
+                }
+
+                // The only unit that starts with an F is Fahrenheit; the others all mean Celsius.
+                TemperatureUnit unit = match.Groups["unit"].Value.StartsWith("f", StringComparison.OrdinalIgnoreCase)
+                    ? TemperatureUnit.Fahrenheit
+                    : TemperatureUnit.Celsius;
+
+                if (!IsTemperatureAccepted(value, unit, threshold)) return false;
+
+                result = true;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// The threshold is always in Fahrenheit. A Fahrenheit reading equal to it fails, while a
+        /// Celsius reading fails only above the converted threshold.
+        /// </summary>
+        private static bool IsTemperatureAccepted(decimal value, TemperatureUnit unit, decimal threshold)
+        {
+            if (unit == TemperatureUnit.Celsius)
+            {
+                // 100.4 becomes (100.4 - 32) * 5/9 = 38. So 38.5 fails and 37 passes.
+                decimal converted = (threshold - 32) * (5m / 9);
+                return value >= LowestCelsiusReading && value <= converted;
+            }
+
+            return value >= LowestFahrenheitReading && value < threshold;
         }
 
     }
